Each enemy's bonus drops are set up as two parallel arrays, `bonuses` and `bonusRand`, and designers edit them separately. When their lengths differ, the wave reports a bonus count that the other array cannot back. It also serialises the two arrays with different lengths. Drop rolls can then read past the end of one array. Only the entries present in both arrays should count as bonuses.

The wave keeps bonus drops as two separate arrays. `bonuses` holds the items and `bonusRand` holds the chance for each one, so entry i of one is meant to pair with entry i of the other. Through IEnnemyWave, `bonusesLength` returns `bonuses.Length` alone and `bonus(i)` indexes `bonuses`. `bonusRand` is handed out whole. A reader that loops up to `bonusesLength` and reads `bonusRand[i]` goes out of range whenever `bonusRand` is shorter. When `bonusRand` is longer, the extra chances sit there without meaning. WriteCommon has the same flaw: it writes `bonusRand` with its own length and then `bonuses` with its own length. The flat reader, which probably pairs them the same way, receives mismatched data. Since both arrays sit in the inspector under one header and are resized independently, a mismatch is an easy slip.

I want one notion of how many bonus pairs a wave has, and every consumer should use it. That count is the minimum of the two lengths, with a null array counting as zero. I keep it in a small private property. The interface's `bonusesLength` returns it, and WriteCommon relies on it too. I considered padding the shorter array instead, with a zero chance or a null bonus. That would invent data the designer never entered. Truncating to the pairs that actually exist is more honest, and nothing downstream has to learn a new convention.

In WriteCommon I copy the first n entries of each array into fresh arrays and write those. The stream layout stays the same: a float array, then a tab of bonus indices, in the same order. Only the lengths now agree, so EnnemyWaveFlat's constructor needs no change. CollectCommon keeps collecting every entry of `bonuses`. That only adds unused items to the shared list and does not change any index that gets written. The `bonusRand` accessor still returns the raw array. That is safe because callers bound their loops by `bonusesLength`.

Here are two examples. With three bonuses and two chances, today's `bonusesLength` is 3 and a drop roll on i = 2 reads `bonusRand[2]` and throws. The stream also gets two floats and three indices. After the change the count is 2, and both arrays are written with two entries. With one bonus and two chances, today the stream gets two floats and one index. Afterwards it gets one of each. A wave with a null `bonuses` array, perhaps one built in code without bonuses, now reports 0 instead of throwing. It also writes two empty arrays instead of passing null to the writers.

A test should build a wave with unequal arrays and check that `bonusesLength` equals the shorter length. It should write the wave and read it back to confirm both arrays have that length. It should also cover the null and equal-length cases, where equal lengths must serialise exactly as before.

@@ -96,11 +96,24 @@
 	int IEnnemyWave.bonusesLength {
 		get
 		{
-			return bonuses.Length;
+			return bonusPairCount;
 		}
 	}
 	IBonusItem IEnnemyWave.bonus(int i) {
 		return bonuses[i];
+	}
+	
+	/// <summary>
+	/// bonuses and bonusRand are edited as two separate arrays but read as pairs: only the
+	/// entries present in both count, so a longer array never sends a reader past the shorter one.
+	/// </summary>
+	int bonusPairCount {
+		get
+		{
+			int nBonuses = bonuses == null ? 0 : bonuses.Length;
+			int nRand = bonusRand == null ? 0 : bonusRand.Length;
+			return Math.Min(nBonuses, nRand);
+		}
 	}
 	
 	
@@ -160,11 +173,20 @@
 		stream.WriteTab(SerialisationTools.WriteVector2,dec);
 		stream.WriteBools(shotAllowed);
 		stream.WriteInts(shotAllowedMask);
-		stream.WriteFloats (bonusRand);
+		// Both arrays are written with the same length so the reader always gets matching pairs.
+		int nBonus = bonusPairCount;
+		float[] pairedRand = new float[nBonus];
+		BonusItem[] pairedBonuses = new BonusItem[nBonus];
+		if (nBonus > 0)
+		{
+			Array.Copy(bonusRand, pairedRand, nBonus);
+			Array.Copy(bonuses, pairedBonuses, nBonus);
+		}
+		stream.WriteFloats (pairedRand);
 		
 		stream.WriteTab(delegate(NetStream str, BonusItem scriptable) {
 			str.WriteInt(all_bonusses.IndexOf(scriptable));
-		}, bonuses);
+		}, pairedBonuses);
 	}
 
 
